When a league team is down to its last life icon, the display under the name plate looks as calm as it does with several left. The icon sits at full alpha until it is lost, so nothing tells the player that the team is nearly out. I'd like the last remaining icon to be able to pulse gently while it is the only one shown. It should be off unless chosen per prefab or from code, begin only after a running fade ends, fade smoothly when that life goes, and return to full alpha when switched off.

Today the only motion an icon gets is its disappearance. BattleUpdate returns at once when nothing is in removing, so between losses the icons are static. RemoveLifeImmediate sets every icon to alpha 1, and no per-frame code treats a team with one icon left differently. The component already knows how many icons are shown through shownLife and already has a per-frame entry point, so the cue belongs here and needs no new call from the battle loop.

The condition has to be shownLife equal to 1, not a life of 1. The count passed to RemoveLifeImmediate includes the base, so a life of 2 gives a shownLife of 1 and one visible icon, while a life of 1 gives 0 and nothing to animate. The icon in question is always lifeSprites[0], because RemoveLife takes icons from the high end of the array downwards.

The idle branch of BattleUpdate is the natural place to drive the pulse. While removing is set, the fade has the stage; once it finishes, the next update finds removing empty and the pulse begins. That way, going from two icons to one does not show one icon fading while its neighbour starts to throb. I considered running both at once, but two alpha animations side by side would blur which icon is being lost.

For the shape I use a cosine over a one second cycle, mapped between alpha 0.4 and 1. It starts at full alpha, so there is no jump when the pulse begins on an icon at alpha 1. With a fresh cycle, the alpha is 0.7 after a quarter of a second, 0.4 after half a second, and 1 again after a full second. Under the present code the same icon stays at 1 throughout. The lower limit is well above zero so that the dimmest moment does not read as a life already gone. RemoveLifeImmediate also rewinds the cycle, since it puts the icons back to alpha 1 and the pulse should continue from there.

The pulse has one consequence for the removal itself. The fade currently writes 1 - removeT, which assumes the icon starts at full alpha. Suppose the last icon is lost at its dimmest, 0.4, and the next frame lasts 0.1 seconds. With a fade time of 0.5 seconds, removeT becomes 0.2 and the present formula would flash the icon up to 0.8 before fading. Remembering the alpha at the moment of loss and scaling the fade by it gives 0.32 instead, a steady fall. When the pulse is off, or icons remain after the loss, the starting value is 1 and the fade yields the same numbers as now, including 0.8 in that frame.

The option is a serialized field that is false by default, so existing prefabs keep their look until someone ticks it. I also give it a property, because the versus result code picks up the life sprites through getLifeSprite after the battle. It probably displays those same sprites, and an icon could then be caught halfway through a pulse. Setting the property to false restores the lone icon to full alpha, unless a fade is running, in which case the fade is left to finish. Whether the result screen should do this for prefabs that use the pulse still has to be checked.

Calling RemoveLife again during a fade replaces removing with the next icon, as it does today. I leave that alone, since it is a separate question from the warning cue. The sounds and the particle burst need no change either, because the pulse is purely visual.

A test should pin down that a life of 2 with the option on reaches 0.4 after half a cycle, and that with it off the icon stays at 1. It should also check that lives of 1 and 3 leave every icon's alpha alone, that losing a dimmed icon never raises its alpha, and that switching the option off mid-pulse gives 1 straight away.

@@ -8,6 +8,8 @@
 public class BattleRemain : MonoBehaviour
 {
 	private const float cRemoveTime = 0.5f;
+	private const float cPulseTime = 1f;
+	private const float cPulseAlphaMin = 0.4f;
 
 	public UISprite plate;
 	public UISprite[] lifeSprites = new UISprite[0];
@@ -19,6 +21,29 @@
 	private int shownLife;
 	private UISprite removing;
 	private float removeT;
+	private float removeAlpha = 1f;
+	private float pulseT;
+
+	[SerializeField]
+	private bool pulseLastLife;
+
+	/// <summary>
+	/// Whether the last icon pulses while it is the only one shown. Turning it off gives the
+	/// icon its full alpha back.
+	/// </summary>
+	public bool lastLifePulse
+	{
+		get { return pulseLastLife; }
+		set
+		{
+			if (pulseLastLife && !value && !removing && shownLife == 1)
+			{
+				lifeSprites[0].alpha = 1f;
+				pulseT = 0f;
+			}
+			pulseLastLife = value;
+		}
+	}
 
 	private Transform _cachedTransform;
 	public Transform cachedTransform { get { if (!_cachedTransform) _cachedTransform = transform; return _cachedTransform; } }
@@ -59,6 +84,7 @@
 	public void RemoveLifeImmediate(int life)
 	{
 		shownLife = Mathf.Clamp(life - 1, 0, lifeSprites.Length);
+		pulseT = 0f;
 		for (int i = 0; i < lifeSprites.Length; i++)
 		{
 			lifeSprites[i].enabled = i < shownLife;
@@ -79,6 +105,8 @@
 		shownLife--;
 		removing = lifeSprites[shownLife];
 		removeT = 0f;
+		// The last icon may be lost in the middle of a pulse; fade on from there.
+		removeAlpha = pulseLastLife && shownLife == 0 ? removing.alpha : 1f;
 		PlaySE(removeSEFrom);
 		if (particleCreate != null)
 		{
@@ -92,14 +120,26 @@
 		}
 	}
 
+	private void UpdatePulse()
+	{
+		if (!pulseLastLife || shownLife != 1)
+		{
+			return;
+		}
+		pulseT = Mathf.Repeat(pulseT + Time.deltaTime / cPulseTime, 1f);
+		float wave = 0.5f + 0.5f * Mathf.Cos(pulseT * 2f * Mathf.PI);
+		lifeSprites[0].alpha = Mathf.Lerp(cPulseAlphaMin, 1f, wave);
+	}
+
 	public void BattleUpdate()
 	{
 		if (!removing)
 		{
+			UpdatePulse();
 			return;
 		}
 		removeT = Mathf.Min(1f, removeT + Time.deltaTime / cRemoveTime);
-		removing.alpha = 1f - removeT;
+		removing.alpha = removeAlpha * (1f - removeT);
 		if (1f <= removeT)
 		{
 			removing.enabled = false;
